When a user picks several images to upload and one of them is over the size limit, the whole selection is thrown away, including the files that are well within the limit. The error also names only the first oversized file, so a user with several of them has to pick again and again to find them all.

Files within the limit should be uploaded even if others in the same selection are too big. Every oversized file should be named in a single error message, shown before the uploads start. The limit itself stays at 30 MB.

The size check sits in `SelectFiles`, after the file dialog has returned. It loops over the entries of `openFileDialog.FileNames` whose length is greater than `FilesizeThreshold`, shows a message for the first one, and returns from inside the loop body. The `foreach` therefore never reaches a second iteration. Because the return also leaves the method, `onFileNamesSelected` is not called, and the files that are small enough are lost together with the large one.

Take a selection of `a.jpg` with 2,097,152 bytes, `b.tif` with 41,943,040 bytes and `c.tif` with 36,700,160 bytes, in that order. The threshold is 31,457,280 bytes. Under the present lines the user sees one message that names `b.tif`, and nothing is uploaded. If the user then picks `a.jpg` and `c.tif`, a second message names `c.tif`, and again nothing is uploaded. Only the third attempt, with `a.jpg` alone, gets past the check.

With the change, the same first selection gives one message that lists the paths of `b.tif` and `c.tif` on separate lines. After the user closes it, the callback receives a list that holds only `a.jpg`. One pass through the dialog is then enough, and the user knows exactly which files still need shrinking.

The smallest fix would be to keep rejecting the whole selection and merely list all oversized files. That removes the repeated guessing, but it still makes the user select the good files again, although nothing is wrong with them. Asking whether to continue with the rest is another option, but it needs a question text that would have to be added to the language resources. Skipping the large files and naming them needs neither a new text nor an extra decision from the user.

I split the file names with `ToLookup` on a small predicate, `IsOversized`, instead of filtering twice with opposite conditions. Each file's length is read once, and no file can land in both groups or in neither. A lookup returns an empty sequence for a missing key, so a selection with no oversized files needs no special handling. It also keeps the order of the source within each group, so the accepted files reach the callback in the order in which the dialog gives them.

The comparison stays strictly greater than. A file of exactly 31,457,280 bytes is accepted today and is still accepted, while one of 31,457,281 bytes is skipped. The comment on `FilesizeThreshold` states that a single larger file rejects the whole selection, which stops being true, so it has to describe the skipping instead. The same goes for the summary at the top of the file.

If every selected file is too large, the accepted list is empty. I do not call `onFileNamesSelected` in that case, so an upload handler never has to deal with an empty list. From the handler's side this looks the same as a cancelled dialog, and the user has already seen the reason in the message. I write this contract down on `SelectFiles`, because it is now a little richer than "all files or none".

`SelectAndAddImagesToEntities` starts with an empty `remainingFiles` list, and its comment says that the list stays empty when a file is too big. After the change that holds only when every file is too big. In a mixed selection the callback is handed the accepted files alone, so skipped files should not show up again as failed uploads. The comment has to say so, since otherwise a reader could suspect double reporting. The method is protected, so any derived command that calls it gets the new behaviour as well, which seems right because the rule concerns the files and not the kind of entity.

The message reuses `LANG_IMAGE_FILE_TOO_BIG` and the same title, button and icon. With a single oversized file, `string.Join` returns just that path, so the text is the same as today. With several, the paths are separated by `Environment.NewLine` in the same placeholder. The wording of that text may be in the singular, and it still has to be checked whether it reads well with a list in each language. I keep the message ahead of the uploads, as the check already comes first, so the user learns about skipped files before any new images appear.

A test should pin down the split for a mixed selection: one message that names both large files, and an upload for the small one only. It should also cover a selection of only large files, with one message and no uploads, and a file of exactly the threshold size, which must pass. Since `SelectFiles` creates the `OpenFileDialog` itself, an automated test would first need a way to supply file names, so for now these are manual checks. I leave that seam out, because it is a separate concern from how oversized files are treated.

@@ -2,9 +2,9 @@
  * Lets the user pick image files and attaches each file to every selected entity of the currently
  * focused entity type, using that type's upload service. Whether the command can run is
  * re-evaluated on selection and focus changes. It also needs at least limited equipment
- * permission, from its minimum permission list. An oversized file cancels the whole selection
- * before any upload. Files that did not reach every entity are listed in one error message
- * afterwards.
+ * permission, from its minimum permission list. Oversized files are skipped and listed together
+ * in one error message before the other files are uploaded. Files that did not reach every
+ * entity are listed in a separate error message afterwards.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -31,8 +31,8 @@
     public class AddImageCommandBase : ImageCommandBase
     {
         /// <summary>
-        /// 30 * 1024 * 1024 = 31,457,280 bytes. A single file strictly larger than this rejects the
-        /// whole selection.
+        /// 30 * 1024 * 1024 = 31,457,280 bytes. A file strictly larger than this is skipped and
+        /// reported. The other files of the same selection are still uploaded.
         /// </summary>
         private const int FilesizeThreshold = 30 * 1024 * 1024; // 30MB
 
@@ -78,8 +78,9 @@
 
         protected void SelectAndAddImagesToEntities(IEnumerable<ISupportImage> entities, IImageUploadService imageService)
         {
-            // Stays empty when the file dialog is cancelled or a file is too big, so no error
-            // message appears in those cases.
+            // Stays empty when the file dialog is cancelled or every selected file is too big, so
+            // no upload error appears in those cases. Files skipped for their size never enter this
+            // list, because SelectFiles has already reported them.
             var remainingFiles = new List<string>();
 
             SelectFiles(fileNames =>
@@ -128,6 +129,24 @@
             };
         }
 
+        private static bool IsOversized(string fileName)
+        {
+            return new FileInfo(fileName).Length > FilesizeThreshold;
+        }
+
+        private void ShowOversizedFilesMessage(IEnumerable<string> oversizedFiles)
+        {
+            messageBoxService.Show(
+                Languages.Language.GetLang("LANG_IMAGE_FILE_TOO_BIG").FormatWith(string.Join(Environment.NewLine, oversizedFiles)),
+                Languages.Language.GetLang("LANG_ERROR"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Lets the user pick image files and passes on those within the size limit. The callback
+        /// is not called when the dialog is cancelled or when every selected file is too big.
+        /// </summary>
         private void SelectFiles(Action<List<string>> onFileNamesSelected)
         {
             using (var openFileDialog = new OpenFileDialog
@@ -142,15 +161,23 @@
                     return;
                 }
 
-                // Only the first oversized file is reported, because the method returns after its
-                // message. None of the selected files is uploaded then, the small ones included.
-                foreach (var selectedFile in openFileDialog.FileNames.Where(fileName => new FileInfo(fileName).Length > FilesizeThreshold))
+                // The lookup reads each file size once and keeps the order of the dialog within
+                // both groups.
+                var filesByOversized = openFileDialog.FileNames.ToLookup(fileName => IsOversized(fileName));
+                var oversizedFiles = filesByOversized[true].ToList();
+                var acceptedFiles = filesByOversized[false].ToList();
+
+                // All oversized files share one message, so the user does not have to repeat the
+                // selection to find the next one.
+                if (oversizedFiles.Any())
                 {
-                    messageBoxService.Show(Languages.Language.GetLang("LANG_IMAGE_FILE_TOO_BIG").FormatWith(selectedFile), Languages.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+                    ShowOversizedFilesMessage(oversizedFiles);
                 }
 
-                onFileNamesSelected(openFileDialog.FileNames.ToList());
+                if (acceptedFiles.Any())
+                {
+                    onFileNamesSelected(acceptedFiles);
+                }
             }
         }
     }
